When the interface toolkit fails to load, the utility crashes with an unhandled exception instead of giving its usual error message. When a command fails, the message is printed but the process still exits with code 0, so whatever started it sees success. Both kinds of failure should be logged, reported with the real cause rather than a reflection wrapper's generic text, and end in exit code 1.

Main calls InitializeToolkit inside the using block for the trace listener but ahead of the try, so anything it throws passes the catch and leaves Main. ErrorOccurred never runs in that case: nothing goes to the trace through WTrace, and the user gets a runtime crash instead of the friendly line and the usage text. A command that throws is caught, but the catch only calls ErrorOccurred, which writes text and returns. Main then finishes normally, and the process reports 0 although the work failed.

The simplest cure for the first half is to make the toolkit load the first statement inside the existing try, still ahead of the switch because the commands need the factories it sets. A second try around the load would need its own reporting and an early return, duplicating what the catch already does. The prefix handling then runs before the load, which is harmless, since it only looks at and trims args[0]. Opening the log stays outside the try; a failure there still leaves Main, and the comment in the catch has to say so.

Catching the load failure makes the exit code more pressing, because a crash at least ends with a non-zero code, while a caught exception would now end with 0. I set Environment.ExitCode to 1 in the catch, before reporting, so it holds even if the reporting itself goes wrong. I keep it out of ErrorOccurred because that method is public, and deciding the fate of the process belongs to Main. Any script that relies on 0 after a failed command will notice the difference, and that is the point of the change.

The load probably goes through reflection, so an exception raised inside the toolkit can arrive as a TargetInvocationException, whose own message says only that the target of an invocation threw. ErrorOccurred prints ex.Message, which would hide the reason. I therefore step through such wrappers to the inner exception for the console line, while the trace still receives the full outer exception. Other exception types print exactly as before. The console is the right channel here: ErrorHandler shows its messages through Program.Toolkit, which cannot be counted on when the toolkit is what failed.

Take a load that throws a TargetInvocationException around an exception with the message "No desktop". Today it escapes Main unreported; afterwards standard error reads "The following error occcurred: No desktop", usage follows, and the exit code is 1. Take a command that throws an IOException with the message "Disk full": the printed text is the same before and after, but the exit code goes from 0 to 1. Tests should pin down both cases, plus a wrapper with no inner exception, which must fall back to its own message, and a successful command, which must still exit with 0.

@@ -96,10 +96,6 @@
 
             using (var listener = InitializeTraceListener())
             {
-                // Must precede the switch, since the factories it loads are used by PostInstall
-                // and Reconfigure.
-                InitializeToolkit();
-
                 //Handle ignoring command slashes
                 if (args[0].StartsWith("/") ||
                     args[0].StartsWith(@"\") || args[0].StartsWith("-"))
@@ -112,6 +108,11 @@
 
                 try
                 {
+                    // Must precede the switch, since the factories it loads are used by PostInstall
+                    // and Reconfigure. Inside the try, so that a toolkit that fails to load is
+                    // reported like a failed command.
+                    InitializeToolkit();
+
                     // Commands match in any letter case; "help" and unknown words reach the
                     // default branch.
                     switch (args[0].ToLower())
@@ -165,8 +166,11 @@
                 // Handle the Exception here
                 catch (Exception e)
                 {
-                    // Only exceptions from the commands are caught here. Those from opening the
-                    // log or loading the toolkit happen before the try and leave Main.
+                    // Exceptions from loading the toolkit and from the commands are caught here.
+                    // Those from opening the log happen before the try and leave Main.
+                    // The exit code is set first, so the calling process sees the failure even
+                    // if reporting it goes wrong.
+                    Environment.ExitCode = 1;
                     ErrorOccurred(e);
                 }
             }
@@ -280,9 +284,17 @@
         {
             WTrace.TraceError("Fatal Error", typeof(Program), "Error occurred: {0}", ex);
 
+            // Reflection wraps what the called member throws, and the wrapper's message says
+            // nothing about the cause. The trace above keeps the whole exception.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
             // The message goes to standard error, while the blank lines and usage text go to
             // standard output.
-            Console.Error.WriteLine("The following error occcurred: " + ex.Message);
+            Console.Error.WriteLine("The following error occcurred: " + cause.Message);
             Console.WriteLine();
             Console.WriteLine();
             Program.Usage();
